The match tests that wait for a later phase only check that the match ends up there. A machine that takes a forbidden shortcut on the way, or passes through phases it should not, still passes.

The tests should also hold the machine to its own transition rules along the whole way. They should further cover courses of a match that are not played through today: a second round when the match is not over, a match with no ceremony planned, a running match that is aborted and then started again, and the return to the lobby after a failed ceremony.

The weak point is `Until`. It ticks the machine in steps of 1000 seconds, at most 40 times, and then makes one assertion: that `machine.Phase` equals the phase asked for. Everything between the starting phase and that phase goes unobserved. That is a thin check for a state machine, where the order of the phases is most of what there is to get right.

A concrete case shows the gap. Suppose the machine, after `StartMatch`, enters `MatchInitialization` and then wrongly jumps straight to `CeremonyIntroduction`. In the host command test the present `Until` finds `CeremonyIntroduction`, `Assert.Equal` is satisfied, and the test goes on to `EndCelebration` as though a whole round had been played. Nothing in that call can notice that no farming took place.

With the way recorded, the same run leaves the list `MatchInitialization`, `CeremonyIntroduction`. The check starts at `Lobby`, accepts the step into `MatchInitialization`, and then asks whether `MatchInitialization` to `CeremonyIntroduction` is permitted. The table presumably says no, and the test fails with a message that names exactly that pair. That tells the reader far more than learning later that some host command returned the wrong value.

I use `MatchStateMachine.IsTransitionAllowed` as the judge instead of writing a full expected phase list into each test. An exact list is right where the order is the subject, and the round test already has one. In the ceremony tests a full list would repeat the rounds over and over and break for reasons that have nothing to do with the ceremony. Asking the machine's own rule keeps each test on its subject while still rejecting a shortcut. The machine probably consults the same rule when it moves; in that case the check guards against a path that slips past it.

The round test already gathers phases by hand, with a list and a `PhaseChanged` handler that adds `e.To`. I move that into a small helper, `Record`, so that every test gathers them the same way. The list keeps its name `seen` and the existing nine-phase comparison stays as it is, so nothing that the test pins down today is loosened.

I considered asserting inside the event handler, which would fail at the very moment of the bad step. I decide against it. An exception thrown there lands in the middle of the machine's own transition, and whether it gets out to the test depends on how the event is raised. Gathering first and judging afterwards does not disturb the machine, and the whole list is available when the check runs. `Until` therefore takes the list as an argument and checks it once the wanted phase is confirmed.

The check has to know where the first step starts. It assumes `Lobby`, which holds as long as recording begins before `StartMatch` and the list is only emptied while the machine is back in the lobby. I keep to that in every test and say so in the helper's comment, because a list started halfway through a match would be judged against the wrong first step.

The round test stops at `RoundResults`, so nothing in it shows what happens when the match is not over. Its flow is created with only `AllReady` and `HasPendingDuel` set, which leaves `IsMatchOver` false, so the natural continuation is another round. I assert that `Round` is 1 at that point, set `AllWavesCleared` back to false so that farming holds the machine, wait for `Farming`, and expect `Round` to be 2. Counting two entries of `RoundInitialization` shows that the second farming phase comes from a properly started round and not from a jump back.

Clearing that flag matters. In the same test one `Tick(0)` after `StartMatch` already brings the machine to `Farming`, so a single tick can pass through several finished phases. If the waves still counted as cleared, the machine could run through farming inside one tick, and the wait would miss the phase or catch it a round later.

The host command test and the failed ceremony test both set `CeremonyPlanned` to true. A match with no ceremony deserves its own case: with the flag left false I expect `MatchResults` and then the lobby, and none of `CeremonyTransition`, `CeremonyIntroduction`, `AwardsPresentation` or `Celebration` anywhere in the list. The absence matters as much as the arrival, since a brief detour into the ceremony would otherwise go unseen. That `MatchResults` is the screen for this course is an inference, but a well-supported one, because a ceremony that fails in `StatisticsFinalization` is already expected to end there.

Abort is only tried in the lobby, where the comment says it has no effect. The test backs this only by starting a match afterwards, so I add that the list is still empty right after the call. The more important use is aborting a match that is running. I do that from `Farming` and from `DuelActive`, one quiet phase and one where a duel is open and there is more state to leave behind. For `Farming` the list up to the abort should be `MatchInitialization`, `RoundInitialization`, `Farming`, and after it the same three followed by `Cleanup` and `Lobby`, with `Round` at 0.

The same test then starts a second match on the same machine. I compare its way with the first one and expect `Round` to be 1. That catches leftovers, such as a round counter or a finished work phase that survives the abort, which a fresh machine in every test can never reveal. The list is emptied while the machine stands in the lobby, so the assumption about the first step still holds for the second match.

In the failed ceremony test the handler completes work phases only when `e.To` lies before `failAt`, and the test ends as soon as `machine.Phase` equals the results screen. I add that the last two recorded phases are `failAt` and `after`, so the failure leads there directly, and then wait for the lobby. Phases after the failure are no longer completed by the test, so the way home has to rely on the machine's own time limits, which is a fair imitation of a host whose ceremony has broken. I do not claim which phases lie between the results screen and the lobby, only that each step is permitted.

What remains to be confirmed by running the tests is that the permitted transitions cover the failure and abort steps as well as the ordinary ones. If one of them is refused, the message names the two phases, and the disagreement between what the machine does and what its rule permits is itself worth knowing. Only test code is affected, and the present assertions all stay.

@@ -35,12 +35,36 @@
         return machine;
     }
 
-    private static void Until(MatchStateMachine machine, MatchPhase phase)
+    /// <summary>
+    /// Lists every phase the machine enters from now on, in order. Call it before StartMatch, as
+    /// AssertAllowed takes the lobby for the phase before the first entry.
+    /// </summary>
+    private static List<MatchPhase> Record(MatchStateMachine machine)
+    {
+        var seen = new List<MatchPhase>();
+        machine.PhaseChanged += (_, e) => seen.Add(e.To);
+        return seen;
+    }
+
+    /// <summary>Checks each recorded step, starting in the lobby, against the machine's own rules.</summary>
+    private static void AssertAllowed(IEnumerable<MatchPhase> seen)
+    {
+        var from = MatchPhase.Lobby;
+        foreach (var to in seen)
+        {
+            Assert.True(MatchStateMachine.IsTransitionAllowed(from, to), $"{from} -> {to} is not an allowed transition");
+            from = to;
+        }
+    }
+
+    /// <summary>Ticks until the phase is reached, and checks that the way there was allowed.</summary>
+    private static void Until(MatchStateMachine machine, List<MatchPhase> seen, MatchPhase phase)
     {
         // At most 40 ticks of 1000 seconds each, so a machine stuck outside the target phase fails
         // the test instead of looping forever.
         for (var i = 0; i < 40 && machine.Phase != phase; i++) machine.Tick(1000);
         Assert.Equal(phase, machine.Phase);
+        AssertAllowed(seen);
     }
 
     [Fact]
@@ -88,8 +112,7 @@
         var flow = new Flow { AllReady = true, HasPendingDuel = true };
         // OpeningLobby = 0 removes the lobby wait, so ticking passes straight to farming.
         var machine = Machine(flow, new PhaseTimings { OpeningLobby = 0 });
-        var seen = new List<MatchPhase>();
-        machine.PhaseChanged += (_, e) => seen.Add(e.To);
+        var seen = Record(machine);
         machine.StartMatch();
         machine.Tick(0);
         Assert.Equal(MatchPhase.Farming, machine.Phase);
@@ -108,6 +131,29 @@
             MatchPhase.MatchInitialization, MatchPhase.RoundInitialization, MatchPhase.Farming, MatchPhase.Preparation,
             MatchPhase.DuelSetup, MatchPhase.DuelCountdown, MatchPhase.DuelActive, MatchPhase.DuelResults, MatchPhase.RoundResults,
         }, seen);
+
+        // The match is not over, so a second round follows. Uncleared waves hold it in farming.
+        Assert.Equal(1, machine.Round);
+        flow.AllWavesCleared = false;
+        Until(machine, seen, MatchPhase.Farming);
+        Assert.Equal(2, machine.Round);
+        Assert.Equal(2, seen.Count(phase => phase == MatchPhase.RoundInitialization));
+    }
+
+    [Fact]
+    public void AMatchWithoutACeremonyGoesFromItsResultsBackToTheLobby()
+    {
+        var flow = new Flow { AllReady = true, AllWavesCleared = true, IsMatchOver = true };
+        var machine = Machine(flow, new PhaseTimings { OpeningLobby = 0 });
+        var seen = Record(machine);
+        machine.StartMatch();
+        Until(machine, seen, MatchPhase.MatchResults);
+        Until(machine, seen, MatchPhase.Lobby);
+        // No part of the ceremony may show up, not even for a moment.
+        Assert.Empty(seen.Intersect(new[]
+        {
+            MatchPhase.CeremonyTransition, MatchPhase.CeremonyIntroduction, MatchPhase.AwardsPresentation, MatchPhase.Celebration,
+        }));
     }
 
     [Fact]
@@ -116,13 +162,15 @@
         var flow = new Flow { AllReady = true, AllWavesCleared = true, IsMatchOver = true, CeremonyPlanned = true };
         // With Celebration = null the celebration has no timeout and ends only by host command.
         var machine = Machine(flow, new PhaseTimings { OpeningLobby = 0, Celebration = null });
+        var seen = Record(machine);
         // Aborting in the lobby has no effect, and StartMatch still works afterwards.
         machine.Abort("nothing to abort");
-        machine.StartMatch();
-        Until(machine, MatchPhase.CeremonyIntroduction);
+        Assert.Empty(seen);
+        machine.StartMatch();
+        Until(machine, seen, MatchPhase.CeremonyIntroduction);
         // EndCelebration is refused before the celebration phase.
         Assert.False(machine.EndCelebration());
-        Until(machine, MatchPhase.Celebration);
+        Until(machine, seen, MatchPhase.Celebration);
         machine.Tick(10000);
         Assert.Equal(MatchPhase.Celebration, machine.Phase);
         // FailCeremony no longer applies once the celebration has begun.
@@ -136,7 +184,33 @@
         Assert.True(machine.ReturnToLobbyNow("host"));
         // Returning to the lobby is accepted once; the second request is refused.
         Assert.False(machine.ReturnToLobbyNow("again"));
-        Until(machine, MatchPhase.Lobby);
+        Until(machine, seen, MatchPhase.Lobby);
+    }
+
+    [Theory]
+    [InlineData(MatchPhase.Farming)]
+    [InlineData(MatchPhase.DuelActive)]
+    public void AnAbortedMatchIsCleanedUpAndTheNextOneStartsAfresh(MatchPhase abortAt)
+    {
+        // Uncleared waves hold the machine in farming; cleared ones let it run on to the duel.
+        var flow = new Flow { AllReady = true, AllWavesCleared = abortAt != MatchPhase.Farming, HasPendingDuel = true };
+        var machine = Machine(flow, new PhaseTimings { OpeningLobby = 0 });
+        var seen = Record(machine);
+        machine.StartMatch();
+        Until(machine, seen, abortAt);
+        var firstWay = seen.ToArray();
+
+        machine.Abort("host");
+        Until(machine, seen, MatchPhase.Lobby);
+        Assert.Equal(0, machine.Round);
+        Assert.Equal(firstWay.Append(MatchPhase.Cleanup).Append(MatchPhase.Lobby), seen);
+
+        // The second match on the same machine takes the same way, again in round 1.
+        seen.Clear();
+        machine.StartMatch();
+        Until(machine, seen, abortAt);
+        Assert.Equal(1, machine.Round);
+        Assert.Equal(firstWay, seen);
     }
 
     [Theory]
@@ -150,10 +224,14 @@
         // Only phases before failAt complete by themselves, so the machine stalls at failAt until
         // FailCeremony moves it to the given results screen.
         machine.PhaseChanged += (_, e) => { if (e.To < failAt) machine.CompleteWorkPhase(); };
-        machine.StartMatch();
-        Until(machine, failAt);
+        var seen = Record(machine);
+        machine.StartMatch();
+        Until(machine, seen, failAt);
         Assert.True(machine.FailCeremony("no hall"));
         Assert.Equal(after, machine.Phase);
+        // The failure leads straight to the results screen, and the match still finds its way home.
+        Assert.Equal(new[] { failAt, after }, seen.TakeLast(2));
+        Until(machine, seen, MatchPhase.Lobby);
     }
 
     private static readonly ArenaId Farm1 = ArenaId.ForFarming(1), Farm2 = ArenaId.ForFarming(2);
